When a pie chart question is set up, the slices jump straight to their values. After that, the chart keeps redrawing every frame for as long as it exists, because its animation flag is set but never cleared. After resetChart empties the data, that endless redraw reads labels from an empty list. The chart should instead grow smoothly from equal slices to the question's values over a short time the designer can set, where zero means no animation. It should then stop redrawing. Handle drags should not fight the animation while it is running.

Today setPieChart appends the three entries and remembers their values in pd1_now, pd2_now and pd3_now. It records startTime = Time.time, sets isAnimating = true and calls drawData once. The static Update calls self.drawData() whenever isAnimating is true. Nothing ever sets isAnimating back to false. AnimateValues is an empty method and the private duration field is never read. So the "animation" is just a redraw of the same finished values every time Update runs, for the whole life of the chart. pd1_now to pd3_now and startTime are written and never used.

The endless redraw causes a real fault after a reset. resetChart clears pieData and resets the mesh, but isAnimating stays true. On the next Update, drawData hands the empty list to mPieChart.Init, draws, and then calls updateDataLabels. That reads pieData[0], so it throws on the empty list. This happens whenever Update runs between a reset and the next setPieChart. The question controller probably resets all three charts before setting up the next question, so that window is real.

The feature I want fills the empty AnimateValues with what the unused fields already point to: a timed growth from startTime over duration. Each slice starts at an equal third of 100 and moves linearly towards its stored target. I lerp all three slices with the same t, so the sum stays (1 − t)·100 + t·(sum of targets). If the targets add up to 100, the chart stays a full circle at every frame. When t reaches 1, AnimateValues sets each value to exactly pd1_now, pd2_now and pd3_now, because Mathf.Lerp at 1 returns the target. It then clears isAnimating. Update calls AnimateValues before drawData, so the final frame draws the exact targets and the redraw stops after that.

I make duration public with a default of 0.5 seconds, so a designer can tune it in the inspector. If duration is zero or negative, t is 1 straight away and there is no animation. In setPieChart I call AnimateValues right after setting isAnimating, before the existing drawData. The first frame then shows the starting state, not a flash of the final values followed by a jump back to thirds. With duration at zero, that same call puts in the targets and clears the flag, so the chart behaves as it does today, minus the endless redraw.

Another approach the code suggests is to interpolate from whatever was drawn before, or to animate startAngle as well. Both would need state the file does not keep after resetChart, and startAngle is tied to the handle logic in onClockwise and onCounterClockwise. Growing from equal thirds needs only the stored targets and Time.time. It also leaves startAngle and the handles alone.

resetChart now sets isAnimating to false before clearing the list. That stops the stale frame loop and the out-of-range read in updateDataLabels. It also keeps AnimateValues from writing into the old pd1 to pd3 objects, which the existing comment says survive until the next setPieChart.

Drags need care. Each pan step in onClockwise or onCounterClockwise changes pd values directly. During the animation, the next AnimateValues call would overwrite them, and the handle would seem to ignore the user or jitter. I ignore Changed pan events while isAnimating is true, with a return placed right where the Changed state is handled. Pans start working as soon as the growth finishes. I leave taps alone. onChartTap passes the chart to the question controller, and that controller keeps a reference to the same pieData list, not a copy. The values it later reads are therefore whatever the list holds at that time.

A worked example: targets 50 / 30 / 20 with duration 0.5. Today the chart shows 50 / 30 / 20 at once and redraws forever. With the change, it shows 33.33 / 33.33 / 33.33 at setPieChart. At 0.25 s, t is 0.5 and the slices are 41.67 / 31.67 / 26.67, which add up to 100. From 0.5 s on, they read 50 / 30 / 20 exactly, isAnimating is false and Update stops redrawing. Second example: duration set to 0 and the same targets. The first AnimateValues call gives t = 1, so the values are 50 / 30 / 20 before the first draw and no animation runs. After resetChart in either case, Update does nothing, where today it throws from updateDataLabels.

Callers that read pieData values or Answer during the first half second will now see the intermediate values, not the targets. Answer is assigned in drawData, and it is the same list object anyway. A debug dump that joins chart.pieData values mid-growth would print fractions like 41.67. After the animation it prints what it prints today. Load, setPieChart, resetChart and the public names keep their signatures. clampValues is not applied during the growth, and the in-between values stay between 33.33 and the targets, as they come from setPieChart today.

A test should pin down these points. With a positive duration, the values right after setPieChart are equal thirds and sum to 100. At the end time they equal the given values exactly and isAnimating is false. With a zero duration, they equal the given values immediately. After resetChart, calling Update does not throw. A pan event that arrives while the animation runs leaves the values unchanged.

@@ -53,7 +53,11 @@
 	private float pd3_now;
 	
 	private float startTime;
-	private float duration;
+	/// <summary>
+	/// Seconds the slices take to grow from equal thirds to the values given to setPieChart.
+	/// Zero or less shows the final values at once.
+	/// </summary>
+	public float duration = 0.5f;
 	private bool isAnimating;
 	
     /// <summary>
@@ -96,9 +100,12 @@
 		pd2_now = pd2.Value;
 		pd3_now = pd3.Value;
 		
-		// Setting isAnimating makes the static Update redraw on every call while it stays true.
+		// Setting isAnimating makes the static Update step the animation and redraw until
+		// AnimateValues reaches the end of duration and clears it.
 		startTime = Time.time;
 		isAnimating = true;
+		// Put the starting state in place now, so the first draw does not flash the final values.
+		AnimateValues();
 		
 		drawData();
 	}
@@ -106,12 +113,28 @@
 	public static void Update(){
 		if(self.isAnimating)
 		{
+			self.AnimateValues();
 			self.drawData();
 		}
 	}
 	
+	/// <summary>
+	/// Moves each slice linearly from an equal third towards pd1_now, pd2_now and pd3_now. All
+	/// slices share the same progress, so the total stays 100 when the targets add up to 100.
+	/// Stops the animation once the targets are reached.
+	/// </summary>
 	public void AnimateValues()
 	{
+		float t = duration > 0f ? Mathf.Clamp01((Time.time - startTime) / duration) : 1f;
+		float startValue = 100f / 3f;
+		
+		pd1.Value = Mathf.Lerp(startValue, pd1_now, t);
+		pd2.Value = Mathf.Lerp(startValue, pd2_now, t);
+		pd3.Value = Mathf.Lerp(startValue, pd3_now, t);
+		
+		if(t >= 1f){
+			isAnimating = false;
+		}
 	}
 	
 	public void drawData()
@@ -158,6 +181,9 @@
 	}
 	
 	public void resetChart(){
+		// Stop any running animation first, so Update neither writes into the old slices nor
+		// redraws an empty list.
+		isAnimating = false;
 		// This clears the list, but pd1 to pd3 keep the old objects until the next setPieChart.
 		pieData.Clear();
 		mPieChart.reset();
@@ -273,6 +299,9 @@
     {
 		// Only the Changed state is handled, so pan start and end do nothing.
 		if(e.State == Gesture.GestureState.Changed){
+			// While the slices are still growing, AnimateValues would overwrite any step, so drags
+			// are ignored until the animation ends.
+			if(isAnimating) return;
 			PanGesture panGesture = (PanGesture)sender;
 			// A pan with no movement returns before logging or stepping.
 			if(panGesture.LocalDeltaPosition.x == 0 && panGesture.LocalDeltaPosition.y == 0 && panGesture.LocalDeltaPosition.z == 0) return;
